The made-up FID runs behind the chromatogram screen tests only ever vary as a whole. One scale multiplies all three peaks, every run has all three, and a standard gives every peak the same concentration. A value put in the wrong row could therefore pass unnoticed. We want runs whose peaks differ in size or are missing, and standards whose peaks differ in concentration. New tests should check the peaks shown, their areas, batch edits on some rows, computed components and exported concentrations. Existing tests and helper calls must keep working as they are.

The limit sits in the signal itself. Signal takes one scale and multiplies it into every one of its three peaks, at 4, 5.5 and 7 min with heights 6, 9 and 4 mV over a 0.5 mV baseline. Integrate passes that one number straight through for each of its points. However a test calls it, the three peaks keep the same proportions to each other and none of them can be absent.

Standard has the same uniformity one level up. It selects the Concentration cell of every row in the grid and answers the batch dialog once, so all peaks of a standard carry one value. The calibration test adopts scale 1 at 10 and scale 2 at 20 and then relies on a run at 1.5 lying midway between them. Every component should then come out at about the same concentration, near 15.

That makes one class of mistake invisible. If the screen computed three correct concentrations and wrote them into the wrong rows, three values near 15 would look right in any order. The same goes for a batch edit that ignores the selection and writes to every row: when every row is selected, the faulty result and the correct one are identical.

The smallest thing that opens this up is a scale per peak. I want Signal to have a form taking three scales, with the present two-argument form handing its scale to all three. Integrate gets the same pair. I prefer overloads to a params array, because a params array would also accept no scales or two scales, and then I would have to decide what those mean. Three named numbers match the three fixed peaks exactly.

Existing callers must see no difference. The other screen tests call Standard(1, "10") and then work on the grid and its menu, so that signature and its result stay. Inside Signal I keep the order of the multiplication, scale times height times the exponential. A uniform run therefore yields the same floats as today, which matters because the saved curve is probably compared as text somewhere.

Some values make the difference concrete. With the single scale 1.5, the tops are 0.5 + 9 = 9.5 mV at 4 min, 0.5 + 13.5 = 14 mV at 5.5 min and 0.5 + 6 = 6.5 mV at 7 min. With scales 1.25, 1.5 and 1.75 they become 8, 14 and 7.5 mV. The present helper cannot produce that second set from any single number.

A scale of 0 makes its term exactly zero, so the peak is simply not in the signal and needs no special case. Scales 1, 0 and 1 give 6.5 mV at 4 min, the bare 0.5 mV baseline at 5.5 min and 4.5 mV at 7 min. The screen should then list two peaks named 1 and 2 with heights 6 and 4, the second of them at 7 min. I check each of the three peaks missing in turn, and then the middle peak on its own. I leave out a run with no peaks at all, since what the program does with one would have to be checked first.

For areas I compare two runs rather than assert an absolute number, because the unit of the Area column is not something the test should have to know. A uniform run gives the reference, and a run at 2, 1 and 1.5 should show those ratios peak by peak. The program probably draws its baseline between detected peak edges, so a little area can be lost at the tails and the ratio is not exact. A margin of five percent allows for that and still separates 1, 1.5 and 2 clearly.

To give peaks different concentrations I take the selection and the dialog out of Standard into a helper that receives the row numbers. Standard calls it with all rows and behaves as before. The alternative is to write the concentrations directly into the sample, but that would skip the batch edit the screen really offers. Going through the menu also gives the selection its own test: after 10 on every peak, 20 on rows 1 and 2 must leave 10, 20, 20, and then 30 on rows 0 and 2 must leave 30, 20, 30. The second step uses rows that are not neighbours, so a contiguous-range mistake would show. The test reads both the grid and the sample's peaks.

The calibration test is where the distinct values pay off. The first component is given 10 and 20 at scales 1 and 2, and the other two are given 30 and 60. A run at 1.25, 1.5 and 1.75 should then compute to 12.5, 45 and 52.5. No two of those are close, so neither a swapped row nor a borrowed curve can slip past. The second and third components share concentrations but have different peak heights, so their curves differ as well.

The margin there is two percent of each expected value. A fixed margin would be tight for 52.5 and loose for 12.5, so a relative one is fairer. I check the number of rows before the loop, because otherwise an empty grid would fail with an index error instead of a clear assertion.

Making the curves on the calibration form is needed by two tests now, so it becomes a helper as well: open the form from the tree, press btnCreateAll with the confirmation answered Yes, and close it. The existing test keeps its assertion that every component has an expression, right after that step. It opens the form again later for the retention window, so the form variable is declared at that point instead.

Exports deserve the distinct concentrations too. A standard holding 10, 20, 20 should give exactly those texts in the Concentration field of both the whole export and the chosen-fields export. I read only that field and not the names, because the standard names are Chinese and the encoding of the written file is something I would have to verify. The temporary files are deleted in a finally block so a failing assertion leaves nothing behind.

I keep these as plain facts that loop over their cases, the way the calibration test already loops over its standards. The header comment speaks of a three-peak run, which stops being true once a peak can be left out, so it has to say up to three peaks, each of its own size. The worked example beside the signal also needs to speak of the first scale. The cost is several more full runs per session, which is acceptable for checks that can finally tell one row from another.

@@ -1,10 +1,11 @@
 /*
  * Drives the integral and chromatogram screens through their private handlers, context-menu items
  * and dialogs, using reflection to reach the fields and methods the screens keep private.
- * Integrate feeds a made-up three-peak FID run point by point into the shared integral helper and
- * ticks the integral screen's timer as it goes. When the run stops, the curve files and the sample
- * that the chromatogram screen then shows are saved. Later tests build on that: standards named
- * and given concentrations, adopted as calibration, then used to compute components or exported.
+ * Integrate feeds a made-up FID run of up to three peaks, each of its own size, point by point
+ * into the shared integral helper and ticks the integral screen's timer as it goes. When the run
+ * stops, the curve files and the sample that the chromatogram screen then shows are saved. Later
+ * tests build on that: standards named and given concentrations, adopted as calibration, then
+ * used to compute components or exported.
  * The tests share static state (HelperDAL, Common.CalibrationMngr, GlobalParam), so NoCalibration
  * resets calibration after the screen's first load, and flags one test changes are restored in
  * finally blocks.
@@ -136,14 +137,19 @@
         /// <summary>
         /// Three peaks at 4, 5.5 and 7 min (6, 9 and 4 mV times scale) on a 0.5 mV baseline.
         /// </summary>
-        static float Signal(double t, double scale)
+        static float Signal(double t, double scale) => Signal(t, scale, scale, scale);
+
+        /// <summary>
+        /// The same three peaks, each times a scale of its own. A scale of 0 leaves its peak out.
+        /// </summary>
+        static float Signal(double t, double first, double second, double third)
         {
             // Worked example: at t = 4 the first term is 6·exp(0) = 6 and the others fall below
-            // exp(-100), so scale 1 gives 0.5 + 6 = 6.5. That is the "4/6.5" line the save test
-            // reads.
+            // exp(-100), so a first scale of 1 gives 0.5 + 6 = 6.5. That is the "4/6.5" line the
+            // save test reads.
             double y = 0.5;
-            foreach (double[] p in new[] { new[] { 6.0, 4.0 }, new[] { 9.0, 5.5 }, new[] { 4.0, 7.0 } })
-                y += scale * p[0] * Math.Exp(-(t - p[1]) * (t - p[1]) / 0.02);
+            foreach (double[] p in new[] { new[] { 6.0, 4.0, first }, new[] { 9.0, 5.5, second }, new[] { 4.0, 7.0, third } })
+                y += p[2] * p[0] * Math.Exp(-(t - p[1]) * (t - p[1]) / 0.02);
             return (float)y;
         }
 
@@ -157,7 +163,12 @@
         /// sample, the start, a point every 0.01 min drawn by the integral screen's timer, the end.
         /// The chromatogram screen then shows the run's sample.
         /// </summary>
-        static string Integrate(double scale)
+        static string Integrate(double scale) => Integrate(scale, scale, scale);
+
+        /// <summary>
+        /// The same run with each peak times a scale of its own, 0 leaving its peak out.
+        /// </summary>
+        static string Integrate(double first, double second, double third)
         {
             // The chromatogram screen is opened before the run so it is there to show the run's
             // sample when integration stops.
@@ -175,7 +186,7 @@
             // 250, 500, 750 and 1000, five times, so the drawn curve also updates during the run.
             for (int i = 0; i <= 1000; i++)
             {
-                Fid.AddIntegral(i * 0.01f, Signal(i * 0.01, scale));
+                Fid.AddIntegral(i * 0.01f, Signal(i * 0.01, first, second, third));
                 if (i % 250 == 0)
                     Tick(view);
             }
@@ -259,6 +270,45 @@
             Assert.Equal(new object[] { 0m, 0m, 0m }, Column(tree, "Concentration"));
         }
 
+        [Fact]
+        public void ARunWithoutSomeOfThePeaksShowsOnlyThoseItHas()
+        {
+            NoCalibration();
+            // Each peak is left out in turn, then the middle one stands alone.
+            foreach ((double[] scales, double[] times, double[] heights) in new[]
+            {
+                (new[] { 0.0, 1.0, 1.0 }, new[] { 5.5, 7.0 }, new[] { 9.0, 4.0 }),
+                (new[] { 1.0, 0.0, 1.0 }, new[] { 4.0, 7.0 }, new[] { 6.0, 4.0 }),
+                (new[] { 1.0, 1.0, 0.0 }, new[] { 4.0, 5.5 }, new[] { 6.0, 9.0 }),
+                (new[] { 0.0, 1.0, 0.0 }, new[] { 5.5 }, new[] { 9.0 }),
+            })
+            {
+                string name = Integrate(scales[0], scales[1], scales[2]);
+                UC_ComponentTree tree = OpenChromatogram();
+                Assert.Equal(name, tree.ucChromatogram.CurrentSample.Id);
+                // The names count the peaks present, so a missing peak leaves no gap in them.
+                Assert.Equal(times.Select((t, i) => (object)(i + 1).ToString()), Column(tree, "Name"));
+                Assert.Equal(times, Column(tree, "TopTime").Select(v => Math.Round(Convert.ToDouble(v), 2)));
+                Assert.Equal(heights, Column(tree, "Height").Select(v => Math.Round(Convert.ToDouble(v), 1)));
+            }
+        }
+
+        [Fact]
+        public void EachPeaksAreaFollowsItsOwnSize()
+        {
+            NoCalibration();
+            Integrate(1);
+            double[] unit = Column(OpenChromatogram(), "Area").Select(v => Convert.ToDouble(v)).ToArray();
+            double[] scales = { 2, 1, 1.5 };
+            Integrate(scales[0], scales[1], scales[2]);
+            double[] sized = Column(OpenChromatogram(), "Area").Select(v => Convert.ToDouble(v)).ToArray();
+            Assert.Equal(3, unit.Length);
+            Assert.Equal(3, sized.Length);
+            // The margin allows for the little area lost where a peak's tails meet the baseline.
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(sized[i] / unit[i], scales[i] * 0.95, scales[i] * 1.05);
+        }
+
         /// <summary>
         /// A run whose peaks are named by the standard names and given one concentration.
         /// </summary>
@@ -268,16 +318,25 @@
             UC_ComponentTree tree = OpenChromatogram();
             // Renames the peaks by position from the standard names file.
             Menu(tree, "加载标样组分名");
+            BatchConcentration(tree, concentration, Enumerable.Range(0, Peaks(tree).Rows.Count).ToArray());
+            return tree;
+        }
+
+        /// <summary>
+        /// One concentration typed for the peaks in the given rows. The batch edit needs at least
+        /// two of them.
+        /// </summary>
+        static void BatchConcentration(UC_ComponentTree tree, string concentration, params int[] rows)
+        {
             DataGridView grid = Peaks(tree);
             // Only the Concentration cells are selected, one per row, because the batch edit acts
             // on the selected cells.
             grid.ClearSelection();
-            foreach (DataGridViewRow row in grid.Rows)
-                row.Cells["Concentration"].Selected = true;
+            foreach (int row in rows)
+                grid.Rows[row].Cells["Concentration"].Selected = true;
             // The dialog that asks for the batch value is answered with the given text.
             using (new Dialogs(Dialogs.Type(concentration)))
                 Menu(tree, "批量修改浓度");
-            return tree;
         }
 
         [Fact]
@@ -293,6 +352,33 @@
         }
 
         [Fact]
+        public void ABatchConcentrationGoesOnlyOnTheSelectedPeaks()
+        {
+            NoCalibration();
+            UC_ComponentTree tree = Standard(1, "10");
+            BatchConcentration(tree, "20", 1, 2);
+            Assert.Equal(new object[] { 10m, 20m, 20m }, Column(tree, "Concentration"));
+            Assert.Equal(new[] { 10m, 20m, 20m }, tree.ucChromatogram.CurrentSample.PeakList.Select(p => p.Concentration));
+            // Rows that are not neighbours: the peak between them keeps its 20.
+            BatchConcentration(tree, "30", 0, 2);
+            Assert.Equal(new object[] { 30m, 20m, 30m }, Column(tree, "Concentration"));
+            Assert.Equal(new[] { 30m, 20m, 30m }, tree.ucChromatogram.CurrentSample.PeakList.Select(p => p.Concentration));
+        }
+
+        /// <summary>
+        /// The curves of all adopted components, made on the calibration form the tree opens.
+        /// </summary>
+        static void CreateCurves(UC_ComponentTree tree)
+        {
+            Menu(tree, "标定处理");
+            Form calibration = Application.OpenForms["FrmCalibration"];
+            // The confirmation raised by the create-all button is answered Yes.
+            using (new Dialogs(Dialogs.Yes))
+                ((Button)calibration.Controls.Find("btnCreateAll", true)[0]).PerformClick();
+            calibration.Close();
+        }
+
+        [Fact]
         public void StandardsUsedAsCalibrationGiveTheCurvesThatComputeComponents()
         {
             NoCalibration();
@@ -305,12 +391,7 @@
 
             // the curves, made all at once on the calibration form the tree opens
             UC_ComponentTree tree = OpenChromatogram();
-            Menu(tree, "标定处理");
-            Form calibration = Application.OpenForms["FrmCalibration"];
-            // The confirmation raised by the create-all button is answered Yes.
-            using (new Dialogs(Dialogs.Yes))
-                ((Button)calibration.Controls.Find("btnCreateAll", true)[0]).PerformClick();
-            calibration.Close();
+            CreateCurves(tree);
             Assert.All(Common.CalibrationMngr.CalElementDic.Values, e => Assert.NotEmpty(e.ExpressionList));
 
             // Peak areas grow in proportion to scale, so a run at 1.5 lies midway between the two
@@ -324,7 +405,7 @@
             // a retention window, its type chosen and its value typed in the calibration's 识别区间,
             // kept when it closes
             Menu(tree, "标定处理");
-            calibration = Application.OpenForms["FrmCalibration"];
+            Form calibration = Application.OpenForms["FrmCalibration"];
             Click(calibration.Controls.Find("btnRecognise", true)[0]);
             Form recognise = Application.OpenForms["FrmRecogniseSetting"];
             DataGridView windows = (DataGridView)recognise.Controls.Find("dgvCalibrationSet", true)[0];
@@ -340,6 +421,31 @@
             calibration.Close();
             Assert.Equal(SelfIdentifyOffsetType.CaFixed, Common.CalibrationMngr.CalElementDic["乙烯"].CaEmTopIdentifyOffsetType);
             Assert.Equal(2.5f, Common.CalibrationMngr.CalElementDic["乙烯"].CaFixedNum);
+        }
+
+        [Fact]
+        public void EachComponentIsComputedFromItsOwnPeakAndItsOwnCurve()
+        {
+            NoCalibration();
+            // The first component has a concentration of 10 per unit of scale, the other two 30.
+            foreach (var standard in new[] { (1.0, "10", "30"), (2.0, "20", "60") })
+            {
+                UC_ComponentTree given = Standard(standard.Item1, standard.Item2);
+                BatchConcentration(given, standard.Item3, 1, 2);
+                Menu(given, "采用标定");
+            }
+            UC_ComponentTree tree = OpenChromatogram();
+            CreateCurves(tree);
+
+            // 1.25 * 10, 1.5 * 30 and 1.75 * 30: three values far enough apart that a swapped row
+            // or another component's curve cannot pass.
+            Integrate(1.25, 1.5, 1.75);
+            ComputeComponents(tree);
+            double[] expected = { 12.5, 45, 52.5 };
+            double[] computed = Column(tree, "Concentration").Select(v => Convert.ToDouble(v)).ToArray();
+            Assert.Equal(expected.Length, computed.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(computed[i], expected[i] * 0.98, expected[i] * 1.02);
         }
 
         [Fact]
@@ -404,6 +510,30 @@
         }
 
         [Fact]
+        public void AnExportCarriesEachPeaksOwnConcentration()
+        {
+            NoCalibration();
+            UC_ComponentTree tree = Standard(1, "10");
+            BatchConcentration(tree, "20", 1, 2);
+            string all = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"), chosen = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                using (new Dialogs(Dialogs.File(all)))
+                    Menu(tree, "导出当前样全部数据");
+                using (new Dialogs(Dialogs.Ok, Dialogs.File(chosen)))
+                    Menu(tree, "导出选择项");
+                // Concentration is the second field of both exports, below one header line.
+                foreach (string file in new[] { all, chosen })
+                    Assert.Equal(new[] { "10", "20", "20" }, File.ReadAllLines(file).Skip(1).Take(3).Select(r => r.Split(',')[1]));
+            }
+            finally
+            {
+                File.Delete(all);
+                File.Delete(chosen);
+            }
+        }
+
+        [Fact]
         public void ClearingTheCurveIsRefusedWhileAChromatogramIsIntegrated()
         {
             UC_Integral view = Open<UC_Integral>();
